The custom message box dialog repeats the same steps in several places. The four button handlers each record a result and close the window, and two of them also set the dialog result. Each case of the button-layout switch lists its own run of hide statements. Each case of the icon switch converts a different system icon with its own call. This makes the dialog harder to read and easy to change inconsistently. I want each of these steps written once. What callers see must not change: results, ShowDialog return values, visible buttons and icons.

Today the dialog has four click handlers, OK_Click, Yes_Click, No_Click and Cancel_Click, that do nearly the same thing. OK and Yes set DialogResult to true, store their own value in MsgBoxResult and call this.Close(). No and Cancel store their value and close. The rule that only the affirmative buttons make ShowDialog return true sits in two separate comments, one inside the OK handler and one inside the No handler. If a button is added or the rule changes, all four handlers have to be kept in step by hand.

InitWindow has two switches with the same problem. The button switch repeats "Visibility = Visibility.Hidden" for every button it hides in every case, eight assignments in all. The icon switch repeats "MessageIcon.Source = IconUtilities.ToImageSource(...)" four times, and only the system icon differs. The real content of each switch is a small table: which buttons to hide, and which icon goes with which image value. The repeated assignment hides that table.

For the handlers I'll add one private method, CloseWith, that takes the MessageBoxResult. It sets DialogResult to true when the result is OK or Yes, then assigns MsgBoxResult, then calls this.Close(). Each handler becomes a single call with its own enum value. I'm keeping the order of the steps exactly as it is now, DialogResult first, then MsgBoxResult, then Close. Setting DialogResult on a modal window already starts closing it, so I don't want to shift when MsgBoxResult gets written relative to that. The two comments about ShowDialog move into the doc comment of CloseWith. That is the one place where the rule now lives.

I considered giving CloseWith a separate bool argument for "accepted" instead of deciding it from the result. That would let a caller pass a mismatched pair, such as No with true. Deciding it from the enum value keeps the rule in one place. It also matches what the comments already say: OK and Yes return true, No and Cancel leave DialogResult unset.

For the button layout I thought about replacing the switch with three booleans worked out from Button, such as "OK shows for OK and OKCancel". That would set Visibility on every button, visible or hidden. Today a value with no case, for instance an out-of-range cast of MessageBoxButton, leaves all four buttons at whatever the markup gives them, probably all visible. A boolean version would hide them all instead. So I'll keep the switch, which keeps the case-by-case behaviour exactly. Each case will call a small helper, HideButtons, that takes a params array and hides each element. The OK case becomes HideButtons(Yes, No, Cancel) and the YesNoCancel case becomes HideButtons(OK).

The helper's parameter type needs care. The class has a public field named Button of type MessageBoxButton. Type-name lookup in C# ignores fields, so the control type would still resolve. Still, I'd rather not make a reader work that out. Visibility is declared on UIElement, which comes from System.Windows and is already imported, so I'll type the parameter as UIElement. The name HideButtons also stays clear of Window.Hide, which a plain Hide overload would sit awkwardly next to.

For the icon I'll move the mapping into GetSystemIcon. It takes the MessageBoxImage and returns a System.Drawing.Icon, or null when there is no matching icon. InitWindow then converts once, and only when the result is not null. The file already writes System.Drawing names in full, and importing that namespace could clash with WPF types, so I'll keep writing System.Drawing.Icon in full. The existing remark about aliases belongs next to the mapping, so it moves into the helper: Hand also matches the Stop and Error aliases. The comment left in InitWindow has to stay true, so I'll word it around "no matching icon" rather than "no case here".

Two examples. With Button set to YesNo and MessageBoxIcon set to Question, the present lines hide OK and Cancel and set the source from SystemIcons.Question. The new lines call HideButtons(OK, Cancel), GetSystemIcon returns SystemIcons.Question, and that icon is converted and assigned, so the result is the same. If the user then presses No, the present handler leaves DialogResult unset, stores No and closes. CloseWith(MessageBoxResult.No) skips the DialogResult branch, stores No and closes, so ShowDialog still returns false and MsgBoxResult is No.

Now an unset dialog, with Button at its zero value OK and MessageBoxIcon at None. Today Yes, No and Cancel are hidden and the icon switch matches nothing, so MessageIcon.Source keeps its markup value. After the change HideButtons(Yes, No, Cancel) runs and GetSystemIcon returns null. The guarded assignment is skipped, so the source again stays as it was. A value of Stop or Error is numerically equal to Hand, so it still falls into the Hand case and gets the Error system icon.

No names other code relies on change. The handler names stay as they are, since the XAML probably wires them up by name. The public fields MessageBoxText, Caption, Button, MessageBoxIcon and MsgBoxResult keep their names and types. The caller that builds the dialog, sets those fields and then reads MsgBoxResult gets the same value as before. The new members are private. Window_Loaded and the top of InitWindow, where the title and message text are set, stay as they are.

There is one edge case around closing without a button. If the user closes the window from the title bar, none of the handlers run. MsgBoxResult keeps its default of None and DialogResult stays unset, just as before, so the field comment about None stays accurate. The class header still says each button handler records its choice in MsgBoxResult before closing. That remains true, because every handler now does it through CloseWith.

Tests should pin down several things. For each of the four buttons, check the pair of ShowDialog return value and MsgBoxResult: true with OK, true with Yes, false with No, false with Cancel. For each MessageBoxButton value, check exactly which buttons end up Hidden. For the icons, check that Question, Hand or its aliases, Exclamation and Asterisk each set a source, and that None leaves the source untouched. Driving a real modal window in a test is awkward, so the layout and icon checks can probably call the handlers through a loaded but hidden window.

@@ -35,30 +35,36 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to true makes ShowDialog return true. Yes does the same.
-            DialogResult = true;
-            MsgBoxResult = MessageBoxResult.OK;
-            this.Close();
+            CloseWith(MessageBoxResult.OK);
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            MsgBoxResult = MessageBoxResult.Yes;
-            this.Close();
+            CloseWith(MessageBoxResult.Yes);
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
-        {            
-            // No and Cancel leave DialogResult unset, so ShowDialog returns false for both.
-            // Callers must read MsgBoxResult to tell them apart.
-            MsgBoxResult = MessageBoxResult.No;
-            this.Close();
+        {
+            CloseWith(MessageBoxResult.No);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            MsgBoxResult = MessageBoxResult.Cancel;            
+            CloseWith(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records the chosen result and closes the window. OK and Yes set DialogResult to true,
+        /// so ShowDialog returns true for them. No and Cancel leave DialogResult unset, so
+        /// ShowDialog returns false for both and callers must read MsgBoxResult to tell them apart.
+        /// </summary>
+        private void CloseWith(MessageBoxResult result)
+        {
+            if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes)
+            {
+                DialogResult = true;
+            }
+            MsgBoxResult = result;
             this.Close();
         }
 
@@ -76,40 +82,54 @@
             switch (Button)
             {
                 case MessageBoxButton.OK:
-                    Yes.Visibility = Visibility.Hidden;
-                    No.Visibility = Visibility.Hidden;
-                    Cancel.Visibility = Visibility.Hidden;
+                    HideButtons(Yes, No, Cancel);
                     break;
                 case MessageBoxButton.OKCancel:
-                    Yes.Visibility = Visibility.Hidden;
-                    No.Visibility = Visibility.Hidden;
+                    HideButtons(Yes, No);
                     break;
                 case MessageBoxButton.YesNo:
-                    OK.Visibility = Visibility.Hidden;
-                    Cancel.Visibility = Visibility.Hidden;
+                    HideButtons(OK, Cancel);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    OK.Visibility = Visibility.Hidden;
+                    HideButtons(OK);
                     break;
             }
-            // Hand also matches the Stop and Error aliases. Values with no case here, such as
-            // None, leave the icon source unchanged.
-            switch (MessageBoxIcon)
+            // Values with no matching icon, such as None, leave the icon source unchanged.
+            System.Drawing.Icon systemIcon = GetSystemIcon(MessageBoxIcon);
+            if (systemIcon != null)
             {
-                case MessageBoxImage.Question:
-                    MessageIcon.Source = IconUtilities.ToImageSource(System.Drawing.SystemIcons.Question);
-                    break;
-                case MessageBoxImage.Hand:
-                    MessageIcon.Source = IconUtilities.ToImageSource(System.Drawing.SystemIcons.Error);
-                    break;
-                case MessageBoxImage.Exclamation:
-                    MessageIcon.Source = IconUtilities.ToImageSource(System.Drawing.SystemIcons.Warning);
-                    break;
-                case MessageBoxImage.Asterisk:
-                    MessageIcon.Source = IconUtilities.ToImageSource(System.Drawing.SystemIcons.Information);
-                    break;
+                MessageIcon.Source = IconUtilities.ToImageSource(systemIcon);
             }
 
         }
+
+        private static void HideButtons(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Maps a message box image to its system icon, or null if there is none. Hand also
+        /// matches the Stop and Error aliases.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxImage.Hand:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxImage.Exclamation:
+                    return System.Drawing.SystemIcons.Warning;
+                case MessageBoxImage.Asterisk:
+                    return System.Drawing.SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
     }
 }
